A SubstE derivation holds the left-hand and right-hand parts of an expression substitution, but a caller has no direct way to learn where the two sides differ. The choices are printing the whole tree or comparing whole expressions, and neither locates the change in a large term. Given a derivation and its two expressions, we want an ordered list of the changed positions, each with a readable path and the before and after parts. Values, applications, type applications and lets should be followed inward; any other case is reported whole. Existing construction, printing and equality must stay as they are.

The SubstE objects here already carry what a change report needs. An application case keeps x_1908 and x_1908_1 for the function side, x_1909 and x_1909_1 for the argument side, and a nested SubstE in field_8 that accounts for the function pair. The header comment says ToString and Equals walk these trees recursively. Those are the two walks it describes, and neither says where a substitution took effect.

That gap matters once terms grow. Someone who wants to explain a substitution, in a diagnostic or while debugging a checker, gets either one long string containing both sides of every level, or a plain false from comparing the two expressions. The information is in the fields, but each consumer would have to write its own casts and its own recursion to reach it.

I want the entry point to accept any SubstE, because that is the static type of the nested premises and probably the type most callers hold. It also takes the before and after expressions. The base class receives both at construction, but I would have to check how it exposes them, and a caller that has just run a substitution probably has both at hand. Asking for them also gives the top level the same fallback that nested levels have.

The fallback is the heart of the design. Some SubstE objects will be cases that do not know how to report their parts, and a premise can also be null. In either situation I compare the pair of expressions at that position and, if they differ, report them as one change. The result may then be coarse, but a difference between that pair does not disappear without a trace.

For the cases that can report, I use a small interface, SubstChangeSource, instead of an abstract method on SubstE. An abstract member would force every subclass to implement it at once, including those with no useful breakdown yet. With the interface, support is opt-in, and another case can join later just by implementing one method. The alternative is a single function with a chain of type tests, but that would put knowledge of each case's oddly numbered fields far from the fields themselves.

The shared state lives in SubstChangeLog. It keeps the current steps as a stack, and the path text is built only when a difference is found. Passing a growing prefix string through the recursion would be simpler to write, but it would copy that prefix at every level even for a derivation that changes nothing.

I also avoid comparing the parts before descending into a premise that can report for itself. Pruning equal subtrees that way looks attractive, yet on a long chain of applications it would compare the whole remaining function side at every level, so the same inner terms would be compared again and again. Comparing only where the walk stops touches each part once. The price is trust: if a premise does not describe the pair stored beside it, the report follows the premise.

Take an application with x_1909 a variable x and x_1909_1 the unit value, where field_8 is a SubstE_Value holding the same value g in x_1903 and x_1903_1. Today, comparing the two whole expressions yields false, and printing the derivation yields every field in one string. With the new walk, the function side goes through field_8 and finds nothing, and the argument pair differs, so the list has one entry with path "expression/argument", before x and after unit.

For a let, suppose x_1921_3 is "y", the bound pair goes from x to unit through a SubstE_Value, and the body is the same value y on both sides, again through a SubstE_Value. The result is one entry at "expression/bound of y/value". I put the binder name in the step because a bare "bound/body/bound" is hard to relate to source text when lets nest. The case holds a single bound name for both sides, so the name itself needs no comparison.

Pairing the let premises needs some care: field_9 goes with x_1922 and x_1922_1, and field_10 with x_1923 and x_1923_1. The field order suggests this, and the kind walker passes the domain proof before the body proof in the same way. I would still confirm it at the place where the let case is constructed, because swapped premises would give plausible but wrong paths.

Arguments stop at the value level and type arguments at the type level. Their premises in field_9 are SubstV and SubstT, which are separate families. Following them would mean defining the same reporting for each, and a lambda changed deep inside would then need its own vocabulary of steps. Reporting the whole value or type pair is correct, only less precise, so I leave that boundary explicit in the comments.

The parts are public and mutable, and the application constructor's comment warns that reassigning one does not alter the expressions already given to the base. The report reads the fields when it is asked, so it does follow such a reassignment. I extend that comment, since the two views could otherwise disagree in a confusing way. Making the fields readonly would remove the issue, but it could break code that assigns them, and it is a different decision.

Nothing existing should behave differently. The class declarations gain an interface and a public method each, while the fields, the constructor assignments and the base case numbers are untouched. The new import brings in only the standard generic collections. The walk is recursive, so an extremely deep derivation can exhaust the stack, but by the header's own account printing and equality already recurse over the same trees.

Tests should pin the two examples above, including exact paths, plus an application where both sides change, to fix the function-before-argument order. A derivation with equal parts throughout should give an empty list. A null field_8 with differing function expressions should give one entry at "expression/function" holding the whole pair, and a null top-level proof with differing expressions should give one at "expression". Finally, a type application should report at "type argument", and a nested let should show the binder names in order.

@@ -4,12 +4,113 @@
  * base class a case number, the shared list, string and Either, and two expressions of one kind
  * rebuilt from the left-hand and right-hand parts. Nested SubstE, SubstV and SubstT fields make
  * the objects tree-shaped, and ToString and Equals walk those fields recursively.
+ *
+ * Also defines the change report: Subst.ChangesOf walks a SubstE object and lists the positions
+ * at which the left-hand and right-hand parts differ. The four cases named above take part in the
+ * walk through SubstChangeSource; any other case is reported as one whole expression.
  */
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 public partial class Subst {
-public partial class SubstE_Value : Subst.SubstE{
+/// <summary>
+/// Lists, from left to right, the positions at which before and after differ according to proof.
+/// The two expressions are only compared directly when proof is null or is a case that cannot
+/// report its own parts; otherwise the parts stored in proof decide. The list is empty when the
+/// substitution changed nothing.
+/// </summary>
+public static IList<Subst.SubstChange> ChangesOf(Subst.SubstE proof, Terms.expr before, Terms.expr after) {
+  Subst.SubstChangeLog log = new Subst.SubstChangeLog();
+  log.Descend("expression", proof, before, after);
+  return log.Changes;
+}
+
+
+/// <summary>
+/// One position at which the two sides of a substitution differ.
+/// </summary>
+public class SubstChange {
+  /// <summary>
+  /// The steps from the outermost expression to this position, joined with "/", for example
+  /// "expression/function/argument".
+  /// </summary>
+  public readonly string path;
+  /// <summary>
+  /// The left-hand and right-hand parts at this position. Both are a Terms.expr, a Terms.value or
+  /// a Terms.typ, depending on where the walk stopped.
+  /// </summary>
+  public readonly object before;
+  public readonly object after;
+
+  public SubstChange(string path, object before, object after) {
+    this.path = path;
+    this.before = before;
+    this.after = after;
+  }
+}
+
+
+/// <summary>
+/// Implemented by the SubstE cases that can report their parts one by one. A case without it is
+/// still handled by SubstChangeLog.Descend, only less precisely.
+/// </summary>
+public interface SubstChangeSource {
+  /// <summary>
+  /// Passes each pair of parts to log in the order the expression is written.
+  /// </summary>
+  void RecordChanges(Subst.SubstChangeLog log);
+}
+
+
+/// <summary>
+/// Collects the changes of one walk and keeps track of the position the walk has reached.
+/// </summary>
+public class SubstChangeLog {
+  // The steps down to the current position. The path text is built from them only when a
+  // difference is found, so unchanged parts cost no string work.
+  private readonly List<string> steps = new List<string>();
+  private readonly List<Subst.SubstChange> changes = new List<Subst.SubstChange>();
+
+  /// <summary>
+  /// A read-only view of the changes found so far, in the order they were found.
+  /// </summary>
+  public IList<Subst.SubstChange> Changes {
+    get { return this.changes.AsReadOnly(); }
+  }
+
+  /// <summary>
+  /// Compares one pair of parts with F# generic equality and records it as a single change if the
+  /// two differ.
+  /// </summary>
+  public void Compare<T>(string step, T before, T after) {
+    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(before, after))
+      return;
+    this.steps.Add(step);
+    this.changes.Add(new Subst.SubstChange(string.Join("/", this.steps.ToArray()), before, after));
+    this.steps.RemoveAt(this.steps.Count - 1);
+  }
+
+  /// <summary>
+  /// Follows premise into a sub-expression. When premise is null or cannot report its parts, the
+  /// pair before and after is compared as a whole, so a difference is never dropped. The pair is
+  /// not compared otherwise, which keeps a long chain of applications from being compared again
+  /// at every level.
+  /// </summary>
+  public void Descend(string step, Subst.SubstE premise, Terms.expr before, Terms.expr after) {
+    Subst.SubstChangeSource source = premise as Subst.SubstChangeSource;
+    if (source == null) {
+      this.Compare<Terms.expr>(step, before, after);
+      return;
+    }
+    this.steps.Add(step);
+    source.RecordChanges(this);
+    this.steps.RemoveAt(this.steps.Count - 1);
+  }
+}
+
+
+public partial class SubstE_Value : Subst.SubstE, Subst.SubstChangeSource{
   /// <summary>
   /// Builds "( SubstE_Value A B C D E F)": a space after the opening parenthesis, the fields in
   /// declaration order each preceded by one space, and no space before the closing parenthesis.
@@ -38,6 +139,14 @@
       strcat.Invoke(((FSharpFunc<Terms.value,string>)(object)show.TyApp<Terms.value>()).Invoke(this.x_1903_1)).Invoke(
       strcat.Invoke(" ").Invoke(
       strcat.Invoke(((FSharpFunc<Subst.SubstV,string>)(object)showP.TyApp<Subst.SubstV>()).Invoke(this.field_6)).Invoke(")")))))))))))))));
+  }
+
+  /// <summary>
+  /// The walk over expressions ends here: x_1903 and x_1903_1 are compared as whole values, and
+  /// the SubstV object in field_6 is not followed.
+  /// </summary>
+  public void RecordChanges(Subst.SubstChangeLog log) {
+    log.Compare<Terms.value>("value", this.x_1903, this.x_1903_1);
   }
 
   /// <summary>
@@ -64,7 +173,7 @@
 /// Holds the E_App case: the left expression applies x_1908 to x_1909, the right one applies
 /// x_1908_1 to x_1909_1. field_8 and field_9 are nested SubstE and SubstV objects.
 /// </summary>
-public class SubstE_App : Subst.SubstE{
+public class SubstE_App : Subst.SubstE, Subst.SubstChangeSource{
   /// <summary>
   /// The list, string and Either fields are passed to the base unchanged, so both sides of the case
   /// share them.
@@ -81,7 +190,8 @@
   /// <summary>
   /// The base receives case number 2 and two new E_App objects built from the part fields. The
   /// public fields remain mutable, so reassigning x_1908 later does not change the expressions the
-  /// base already holds.
+  /// base already holds. RecordChanges reads the fields when it is called, so it does follow such a
+  /// reassignment.
   /// </summary>
   public SubstE_App(Prims.list<Util.tup<string,FreeNames.vsortT>> x_1907, string x_1907_1, Util.Either<Terms.value,Terms.typ> x_1907_2, Terms.expr x_1908, Terms.expr x_1908_1, Terms.value x_1909, Terms.value x_1909_1, Subst.SubstE field_8, Subst.SubstV field_9) : base(2, x_1907, new Terms.E_App(x_1908, x_1909), x_1907_1, x_1907_2, new Terms.E_App(x_1908_1, x_1909_1))  {
     this.x_1907 = x_1907;
@@ -94,6 +204,15 @@
     this.field_8 = field_8;
     this.field_9 = field_9;
   }
+  /// <summary>
+  /// The function pair is followed through field_8. The argument pair is compared as whole values,
+  /// because field_9 is a SubstV and the walk covers only SubstE objects.
+  /// </summary>
+  public void RecordChanges(Subst.SubstChangeLog log) {
+    log.Descend("function", this.field_8, this.x_1908, this.x_1908_1);
+    log.Compare<Terms.value>("argument", this.x_1909, this.x_1909_1);
+  }
+
   /// <summary>
   /// With all nine fields printed as A through I, the result is "( SubstE_App A B C D E F G H I)".
   /// Only field_8 and field_9 go through showP.
@@ -152,7 +271,7 @@
 /// Holds the E_TApp case. It has the same layout as SubstE_App, but its second parts are types, and
 /// its last nested object is a SubstT rather than a SubstV.
 /// </summary>
-public class SubstE_TApp : Subst.SubstE{
+public class SubstE_TApp : Subst.SubstE, Subst.SubstChangeSource{
   public Prims.list<Util.tup<string,FreeNames.vsortT>> x_1914;
   public string x_1914_1;
   public Util.Either<Terms.value,Terms.typ> x_1914_2;
@@ -181,6 +300,15 @@
     this.field_8 = field_8;
     this.field_9 = field_9;
   }
+  /// <summary>
+  /// Works as in SubstE_App, except that the second pair is compared as whole types and is named
+  /// "type argument", so a path tells the two kinds of application apart.
+  /// </summary>
+  public void RecordChanges(Subst.SubstChangeLog log) {
+    log.Descend("function", this.field_8, this.x_1915, this.x_1915_1);
+    log.Compare<Terms.typ>("type argument", this.x_1916, this.x_1916_1);
+  }
+
   /// <summary>
   /// Produces the same shape as the other cases, "( SubstE_TApp A B C D E F G H I)", with field_9
   /// printed by showP at type SubstT.
@@ -235,7 +363,7 @@
 }
 
 
-public partial class SubstE_LetIn : Subst.SubstE{
+public partial class SubstE_LetIn : Subst.SubstE, Subst.SubstChangeSource{
   /// <summary>
   /// Holds the E_LetIn case, which adds a fourth shared component, x_1921_3, to the list, string
   /// and Either that every case carries.
@@ -277,6 +405,16 @@
     this.field_9 = field_9;
     this.field_10 = field_10;
   }
+
+  /// <summary>
+  /// Follows the bound expression through field_9 and then the body through field_10. Both steps
+  /// carry the bound name, so that nested lets can be told apart in a path; the name itself is
+  /// shared by the two sides and is never a change.
+  /// </summary>
+  public void RecordChanges(Subst.SubstChangeLog log) {
+    log.Descend("bound of " + this.x_1921_3, this.field_9, this.x_1922, this.x_1922_1);
+    log.Descend("body of " + this.x_1921_3, this.field_10, this.x_1923, this.x_1923_1);
+  }
 }
  
 }
